The market screen can be opened in a chosen mode, but not on a chosen resource, so a player sent there to refill stone may still have to find the right tab. Let callers optionally name a resource when opening the screen. Callers that pass only a mode must see no difference.

InitUI takes a loose params array but reads only args[0], the index of the mode button it checks. Anything after that is silently ignored. So InitUI(1, ResourceTypes.STONE) runs without complaint and checks mode button 1, exactly as InitUI(1) does, and the resource the caller had in mind is lost. The player then sees whichever resource tab happens to be checked.

The natural place for the choice is a second, optional element of the same array. The settlement panel already opens the screen with a one-element array holding 1, and a separate method would make such callers fetch the component and call it at the right moment. I also prefer checking the tab's radio button to assigning ResourceTypeSelected directly. The button is what the player would press, so its state-change handler should probably bring the tab background, texture and offers along, whereas setting the property alone could leave the wrong tab lit. The tab is found from the resource's position in _orderResourceTypes, since the buttons are kept in the same order.

Order matters a little: I select the resource after the mode button is checked, so the mode switch comes first and the tab is chosen in the screen's final mode. In mode 0 the resource is still selected, and should be waiting if the player switches over. A resource without a tab gives IndexOf a result of -1, which would throw when used as an index, so I log an error and leave the current tab alone. The cast on the second argument is as strict as the one on the first.

With the new lines, InitUI(1, ResourceTypes.STONE) checks mode button 1 and then the stone button. InitUI(0) and InitUI(1) have an array length of 1, skip the new branch and behave as they do now. A test should pin down those one-argument calls, a named resource ending up selected, and a resource without a tab leaving the selection unchanged. It remains to be checked that the radio button raises its state change when set from code this early; the mode button already relies on the same assignment.

@@ -253,7 +253,8 @@
 
 	public void InitUI(params object[] args)
 	{
-		// args[0] must be an int that indexes _screenSelectionButtons.
+		// args[0] must be an int that indexes _screenSelectionButtons; args[1], when given, is the
+		// ResourceTypes value whose tab should be selected.
 		if (args.Length < 1)
 		{
 			Logger.LogUi(LogLevel.ERROR, string.Format("InitUI for MarketTradeScreen requires all the args describing the target Kingdom to open"));
@@ -269,6 +270,24 @@
 		int modeIndex = (int)args[0];
 
 		_screenSelectionButtons[modeIndex].isChecked = true;
+
+		if (args.Length > 1)
+		{
+			SelectResourceType((ResourceTypes)args[1]);
+		}
+	}
+
+	private void SelectResourceType(ResourceTypes resourceType)
+	{
+		// _resourceTypeButtons is kept in the same order as _orderResourceTypes.
+		int typeIndex = _orderResourceTypes.IndexOf(resourceType);
+		if (typeIndex < 0)
+		{
+			Logger.LogUi(LogLevel.ERROR, string.Format("MarketTradeScreen has no resource tab for {0}", resourceType));
+			return;
+		}
+
+		_resourceTypeButtons[typeIndex].isChecked = true;
 	}
 
 	private void ScreenModeChange(bool active, RadioButton button)
